Setting up the cipher for a TLS 1.3 record is spelled out four times: once per cipher branch when encrypting and once per branch when decrypting. Each copy decides the tag length for itself, and the additional-data header used for encryption is started in one spot and finished separately in each branch. Anyone adding or adjusting a suite has to keep all of these in step by hand. Please simplify this so the tag length rule exists once and each direction prepares its cipher once. Records on the wire, accepted records and method signatures must stay exactly as they are.

TLS13EncryptRecord and TLS13DecryptRecord both split on whether the cipher's Mode is cmChaCha20Poly1305. That split is needed, because the ChaCha side takes its additional data through an AAD property while the other side passes it to EncryptAEAD or DecryptAEAD. What bothers me is how much identical preparation sits inside each half: compute a nonce from the sequence number and IV, set TagSize, assign Nonce. That makes four copies of the same three steps.

The tag length is the worst of it. The ChaCha branches hard-code 16. The other branches compare the suite's EncryptAlgorithm with eaAES128CCM8 and pick 8 or 16. On the decrypt side that comparison appears three times: twice inside one long condition guarding against short records, and once more when TagSize is assigned. If a second short-tag suite ever arrives, every one of those spots has to change together, and missing one gives a guard that disagrees with the tag length the cipher is told to use.

The encryption header has a related problem. Its first three bytes are filled near the top of the method, the two length bytes are set to zero there, and each branch later overwrites them with Len plus the tag length. The zeros are never meaningful. The header is half built far from where it is completed, and a comment has to explain that the rest happens per cipher below.

I want one small private method that answers a single question: how long is the tag for records handled by this cipher object? It returns 8 when the mode is not ChaCha20-Poly1305 and the suite algorithm is eaAES128CCM8, and 16 otherwise. With that in place, the nonce, TagSize and Nonce assignments can move above the branch in both methods, and the encryption header can be written in one go right after them.

I keep the mode test in the helper on purpose. A ChaCha cipher object together with a CCM-8 suite is probably impossible, but the present ChaCha branches use 16 without looking at the suite at all. Testing the mode keeps that true by construction, so I do not need an argument about which combinations can be negotiated. It costs one extra comparison per call.

I also consider a helper that does the whole preparation, taking the cipher, sequence number and IV. The decrypt side argues against it: the short-record guard needs the tag length before the nonce is computed or the cipher is touched, so the length would still have to be available separately. Once the preparation appears once per direction, three plain statements read better than another method with three parameters.

Order matters in encryption. The header's length field covers ciphertext plus tag, so TagSize has to be assigned before the header is filled. The non-ChaCha branch already says so in a comment and already reads Enc.TagSize back for the sum. I keep that order for both ciphers and let the comment move with it. For ChaCha the sum changes from Len + 16 to Len + Enc.TagSize, which is the same number as long as the property returns what was just assigned, something the other branch relies on today.

A worked case for encryption: an inner plaintext of 101 bytes under an AES-128-CCM-8 suite. Today the branch sets TagSize to 8, computes 109, and writes 0x00 and 0x6D into Header[3] and Header[4]. Under the new arrangement the helper returns 8, the sum is again 109, and the header is 23, 3, 3, 0, 109. With ChaCha20-Poly1305 the same plaintext gives 117 both before and after, so the last byte is 0x75. The additional data is therefore byte for byte the same.

For decryption take a body of 12 bytes. Under a ChaCha cipher the present code sees 12 below 16 and returns Result at once. Under a CCM-8 suite it goes on, because 12 is not below 8. Under any other suite it returns early. The new guard compares 12 with the helper's answer, 16, 8 and 16 respectively, and lands on the same outcome each time. The strict comparison stays too, so a body exactly as long as the tag still proceeds to the cipher.

The guard has to stay ahead of the nonce and property assignments, and all of it has to stay inside the try block. Today a short record returns before the cipher object is changed, and anything thrown while setting the nonce is dealt with by the catch that belongs to that try. Lifting the preparation above the try would look slightly tidier, but it would let such an exception escape to the caller, so I leave it where it is.

In the ChaCha decrypt branch I leave EncLen as Len - 16. The copied tag buffer just below is also sized 16, and the two belong together as a statement about Poly1305 itself, not about the suite. Routing one of them through the property while the other stays literal would make the code less clear. The rule I am unifying is which tag length a record uses, and for that branch the helper always says 16.

In TLS13EncryptRecord the empty Nonce allocation at the top goes away, since the variable is always assigned before use once the null check on the cipher has passed. The header becomes a plain five-byte array. The null check itself keeps its place ahead of everything that touches Enc, which now matters more, because the helper reads the mode of the object it receives.

Nothing changes for callers. Both record methods keep their names, parameters and visibility, which matters because TElSecureServer derives from TElSSLServer and the FTPS server creates instances for its command and data connections. The new method is private, so derived classes gain no extra surface. I do have to check that no other part of this partial class already uses the same method name; that is unlikely but cheap to confirm.

Tests should pin the behaviour through the two record methods and not through the helper. For ChaCha20-Poly1305, a 16-byte-tag AES suite and AES-128-CCM-8, I would encrypt a fixed plaintext with fixed keys and IV and compare the output with bytes captured beforehand, checking that OutLen is the plaintext length plus 16, 16 and 8. On the decrypt side, bodies one byte below the tag length and exactly at it are the useful boundaries, along with two consecutive records to show that the nonce still follows the sequence number.

@@ -371,6 +371,18 @@
             }
 
             /// <summary>
+            /// Returns the AEAD tag length in bytes for records handled by Crypto: 8 for
+            /// AES-128-CCM-8 and 16 for every other cipher, ChaCha20-Poly1305 included.
+            /// </summary>
+            private int TLS13RecordTagSize(SBSymmetricCrypto.TElSymmetricCrypto Crypto)
+            {
+                if ((Crypto.Mode != SBSymmetricCrypto.TSBSymmetricCryptoMode.cmChaCha20Poly1305) && (FTLS1SecureParams.CipherSuite.EncryptAlgorithm == SBSSLCommon.TSBEncryptAlgorithm.eaAES128CCM8)) {
+                    return 8;
+                }
+                return 16;
+            }
+
+            /// <summary>
             /// Encrypts one TLS 1.3 inner plaintext with the current server write cipher, using a
             /// nonce derived from FServerSeqNum. The ciphertext and tag are written at
             /// OutStartIndex, and their combined length is returned in OutLen. The sequence number
@@ -379,25 +391,9 @@
             protected internal void TLS13EncryptRecord(byte[] Buffer, int StartIndex, int Len, ref byte[] OutBuffer, int OutStartIndex, ref int OutLen)
             {
                 SBSymmetricCrypto.TElSymmetricCrypto Enc;
-                byte[] Nonce = null;
-                byte[] Header = null;
+                byte[] Nonce;
+                byte[] Header = new byte[5];
                 int i;
-
-                //////////////////////////////////
-                //  calculate record header
-                SBUtils.__Global.SetLength(ref Nonce, 0);
-
-                // This 5-byte header serves as the AEAD additional data. Its length field must
-                // equal the final ciphertext-plus-tag length, so it is filled in per cipher below.
-                SBUtils.__Global.SetLength(ref Header, 5);
-                Header[0] = 23; // application_data
-                Header[1] = 0x03;
-                Header[2] = 0x03;
-                Header[3] = 0;
-                Header[4] = 0;
-                /////////////////////////////////
-
-
 
                 Enc = FOutputCrypto;
                 // With no output cipher configured, the connection is closed with error 73734 and
@@ -408,17 +404,22 @@
                     return;
                 }
 
+                Nonce = TLS13PrepareAEADNonce(FServerSeqNum, FTLS1SecureParams.ServerWriteIV);
+                Enc.TagSize = TLS13RecordTagSize(Enc);
+                Enc.Nonce = Nonce;
+
+                // This 5-byte header serves as the AEAD additional data. Its length field must
+                // equal the final ciphertext-plus-tag length, so the tag size is set first.
+                i = Len + Enc.TagSize;
+                Header[0] = 23; // application_data
+                Header[1] = 0x03;
+                Header[2] = 0x03;
+                Header[3] = (byte)((i >> 8) & 0xFF);
+                Header[4] = (byte)(i & 0xFF);
+
                 if (Enc.Mode == SBSymmetricCrypto.TSBSymmetricCryptoMode.cmChaCha20Poly1305) {
                     // ChachaPoly mode
 
-                    // calcuate record length
-                    i = Len + 16;
-                    Header[3] = (byte)((i >> 8) & 0xFF);
-                    Header[4] = (byte)(i & 0xFF);
-
-                    Nonce = TLS13PrepareAEADNonce(FServerSeqNum, FTLS1SecureParams.ServerWriteIV);
-                    Enc.TagSize = 16;
-                    Enc.Nonce = Nonce;
                     (Enc as SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto).AAD = Header;
                     (Enc as SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto).Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
 
@@ -438,23 +439,6 @@
                 else {
                     // AEAD mode
 
-                    Nonce = TLS13PrepareAEADNonce(FServerSeqNum, FTLS1SecureParams.ServerWriteIV);
-                    // AES-128-CCM-8 uses an 8-byte tag, and every other AEAD suite here uses 16
-                    // bytes. The header length depends on this choice, so it must be set first.
-                    if (FTLS1SecureParams.CipherSuite.EncryptAlgorithm != SBSSLCommon.TSBEncryptAlgorithm.eaAES128CCM8) {
-                        Enc.TagSize = 16;
-                    }
-                    else {
-                        Enc.TagSize = 8;
-                    }
-
-                    // calculate record length
-                    i = Len + Enc.TagSize;
-                    Header[3] = (byte)((i >> 8) & 0xFF);
-                    Header[4] = (byte)(i & 0xFF);
-
-
-                    Enc.Nonce = Nonce;
                     OutLen = 0;
                     Enc.EncryptAEAD(Header, 0, (Header != null) ? Header.Length : 0, Buffer, StartIndex, Len, ref OutBuffer, 0, ref OutLen);
                     Enc.EncryptAEAD(Header, 0, (Header != null) ? Header.Length : 0, Buffer, StartIndex, Len, ref OutBuffer, OutStartIndex, ref OutLen);
@@ -516,17 +500,20 @@
 
                 try
                 {
+                    // A record shorter than the tag returns early with RealLen still zero.
+                    if (Len < TLS13RecordTagSize(Dec)) {
+                        return Result;
+                    }
+
+                    Nonce = TLS13PrepareAEADNonce(dSeqNum, dIV);
+                    Dec.TagSize = TLS13RecordTagSize(Dec);
+                    Dec.Nonce = Nonce;
+
                     if (Dec.Mode == SBSymmetricCrypto.TSBSymmetricCryptoMode.cmChaCha20Poly1305) {
-                        if (Len < 16) {
-                            return Result;
-                        }
                         // The last 16 bytes are the Poly1305 tag. It is copied out and given to
                         // the cipher before DecryptUpdate, which reports a failed check as a
                         // negative ResLen.
                         EncLen = Len - 16;
-                        Nonce = TLS13PrepareAEADNonce(dSeqNum, dIV);
-                        Dec.TagSize = 16;
-                        Dec.Nonce = Nonce;
                         (Dec as SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto).AAD = Header;
 
                         SBUtils.__Global.SetLength(ref PoolTag, 16);
@@ -540,20 +527,6 @@
                         }
                     }
                     else {
-                        // Tag length is 8 for AES-128-CCM-8 and 16 otherwise. A record shorter
-                        // than the tag returns early with RealLen still zero.
-                        if (((FTLS1SecureParams.CipherSuite.EncryptAlgorithm == SBSSLCommon.TSBEncryptAlgorithm.eaAES128CCM8) && (Len < 8)) || ((FTLS1SecureParams.CipherSuite.EncryptAlgorithm != SBSSLCommon.TSBEncryptAlgorithm.eaAES128CCM8) && (Len < 16))) {
-                            return Result;
-                        }
-
-                        Nonce = TLS13PrepareAEADNonce(dSeqNum, dIV);
-                        if (FTLS1SecureParams.CipherSuite.EncryptAlgorithm != SBSSLCommon.TSBEncryptAlgorithm.eaAES128CCM8) {
-                            Dec.TagSize = 16;
-                        }
-                        else {
-                            Dec.TagSize = 8;
-                        }
-                        Dec.Nonce = Nonce;
                         ResLen = 0;
                         Dec.DecryptAEAD(Header, 0, (Header != null) ? Header.Length : 0, Buffer, StartIndex, Len, ref FDecBuffer, 0, ref ResLen);
                         Dec.DecryptAEAD(Header, 0, (Header != null) ? Header.Length : 0, Buffer, StartIndex, Len, ref FDecBuffer, 0, ref ResLen);
